Running the same query object more than once does not reliably give the right answer. The second run starts from what the first one left behind: input names already replaced by reordered columns, the previous filter result, the previous range and the previous grouping. After the range or the source data changes, rows go missing and values are paired with the wrong rows. Every run should depend only on the query's current definition and data. Column name arrays passed in for operations should also keep their contents. First-run results must not change.

Execute is meant to be repeatable. It puts the selected columns into a new `_columns` list and then calls CreateRange and the steps after it. The column list is therefore fresh on every run, but the other working state is not. `_range`, `_filterOids` and `_projections` are fields, and nothing between the new list and the CreateRange call clears them. The second run inherits whatever the first run put there.

The clearest fault is in the method that hands input columns to an operation. It fetches the operation's name array from `opCols`, and when `_projections` has an entry for a name it writes the projected name back into that same array. The array is the stored definition of the operation's inputs. After one run with a range or a grouping, the definition no longer says which source column was asked for, because it names a reordered column.

An example shows the effect. Suppose Amount holds 30, 10, 20 in row order and a range is set on a Date column holding 3, 1, 2. The projection of Amount in Date order is 10, 20, 30, and a range over dates 1 to 2 covers its first two values, 10 and 20. On the second run the stored name is that of the projection. It has no entry in `_projections`, so it is probably projected again through the same index, which gives 20, 30, 10. The operation now reads 20 and 30 for the same dates. With the new code the stored name remains that of Amount, and the second run reads 10 and 20 again.

The fix for this is to keep the projected name in a local variable and use it only for the FindByFullname lookup. The operation still receives the projected column in `operation.Columns`, so the first run behaves as before. I considered restoring the caller's original spelling before every run. I prefer to leave the stored name as it stands before projection, which is probably fully qualified by then. A bare name could match a column that an earlier run created under this query's name, and a qualified name does not have that ambiguity.

AddOperation has a related problem, since it stores the caller's array itself in `_opCols`. The names written back therefore appear in an array the caller still holds. If one array is passed for two operations, the second operation finds the first one's projected names even within a single run. Storing a clone gives each operation its own names. I keep a null array as null, because AddOperation accepts null today and should not start throwing at that point.

The filter result has a different fault. ApplyFilters uses `_filterOids == null` to decide whether a filter seeds the set or is intersected with it, and on a second run the field still holds the first run's set. Say the first run keeps rows 1 and 3, and after the source data changes the same filter matches rows 2 and 3. Today the intersection yields only row 3, and row 2 is lost. If the filter now keeps every row, its oid count equals `count`, the branch is skipped, and the old set of rows 1 and 3 stays in force. Once the field is null at the start of a run, the first case gives rows 2 and 3 and the second leaves no filter at all.

`_range` and `_projections` need the same treatment. CreateRange probably returns without assigning anything when no range is set, so a range that has been taken away would still apply. The projection map is keyed by column name alone, and the index it was built through is not part of the key. If the range moves from one column to another, every stored entry describes the order of the old index, and the ContainsKey check in UpdateProjections keeps it from being replaced. Query.cs assigns `QueryImpl.Range`, so a changed range is a normal thing for the rest of the program to ask for.

I put all the resets in Execute, directly after the new `_columns` list and before CreateRange. The alternative is for each step to clear its own field, but then the projection map has no obvious owner, because several steps write to it. One block also covers a run that fails halfway, since the next run discards the partial state before doing anything. Within a run nothing changes: a name is still projected at most once, and I adjust that comment to say per run.

Grouping holds state one level down. GetIndex returns `_index` as soon as it is set, and its comment says outright that changed source data does not rebuild it. This matters for chained queries in particular, where the input columns can be produced again with different content. A small ResetIndex method on Aggregation lets Execute drop the index at the start of a run. GetIndex then builds it once on first use and still serves every later call in that run from the field. Removing the caching altogether would be wrong, because GetIndex is called repeatedly while one run is in progress.

Clearing `_filterOids` makes a new case possible, and Aggregation.Execute has to handle it. With a filter, it assigns an index built over only the filtered rows to every operation. Until now a query that had once been narrowed always had a filter afterwards, so that index was always overwritten. Now a narrowed run can be followed by one where `filter` is null, and the operations would then still hold groups from the old filtered rows. In the earlier example they would aggregate only rows 1 and 3 although all rows qualify.

I handle that with a flag recording that the operations' index has been replaced. Once it is set, an unfiltered run assigns the current grouping index from GetIndex to each operation. I do not assign it on every unfiltered run, because a query that never had a narrowing filter lets its operations use whatever index they have, and that path should stay untouched. Setting `operation.Index` to null is another option, but it relies on how GroupOperation treats a missing index, whereas the grouping index has already been executed and grouped.

To keep this readable I move the construction of the filtered index into its own method. It takes the grouping index as an argument and does not read `_index`, and it keeps the separate handling of a single-column index and a multi-column one. It also keeps the GUID column names and the CreateGrouping call. Execute is then left with two decisions: whether the operations need an index assigned, and whether that index is the filtered one. When there are no group-by columns GetIndex returns null, and nothing is assigned, as today.

A few points outside these lines need checking. Exec and CreateGrouping may now be called again on an index that has already been through both. That is probably safe, since two queries grouping by the same column would do the same. I also need to confirm that Copy and the operations recompute a result whose column name already exists, because otherwise a changed range could still show old output. Rebuilding the grouping costs some time on each repeated run, which I accept in exchange for correct groups.

The tests should run one query object twice and compare every returned value, with a range, with a grouping and with both a filter and a grouping. Others should change or remove the range between runs, and change the data so that a filter goes from narrowing to keeping every row, with and without group-by columns. One more should pass the same name array to two operations over a range, then check both results and that the array still holds the caller's names. A single plain run belongs there as well, to pin down that first-run results are unchanged.

@@ -182,6 +182,15 @@
       ColumnImpl[] selected = base.Execute();
       _selection = _columns;
       _columns = new List<ColumnImpl>(selected);
+      // Everything the steps below derive belongs to one run. It is dropped here, so that a changed
+      // range, filter result or source column is never combined with what an earlier run left.
+      _range = null;
+      _filterOids = null;
+      _projections.Clear();
+      if (_aggregation != null)
+      {
+        _aggregation.ResetIndex();
+      }
       // The order matters: the range must exist before filters, operations and aggregation run,
       // since each of them reads _range, and Fixup relies on the projections they record.
       CreateRange();
@@ -237,7 +246,9 @@
         _operations = new List<BaseOperation>();
       }
 
-      _opCols[operation] = columns;
+      // The names are resolved in place when the query runs, so the operation gets its own copy and
+      // the caller's array, which may also be passed for another operation, is left alone.
+      _opCols[operation] = columns == null ? null : (string[])columns.Clone();
       operation.ResultColumnName = result;
       _operations.Add(operation);
     }
@@ -328,19 +339,20 @@
       {
         return;
       }
-      UpdateProjections(opCols[operation]);
       string[] columnNames = opCols[operation];
+      UpdateProjections(columnNames);
       ColumnImpl[] columns = new ColumnImpl[columnNames.Length];
       for (int i = 0; i < columnNames.Length; i++)
       {
-        string columnName = columnNames[i];
         // Inputs that have a projection are replaced by it, so operations read values in the order
-        // of the range or grouping index and not the base table's rows.
-        if (_projections.ContainsKey(columnName))
-        {
-          columnNames[i] = _projections[columnName];
-        }
-        columns[i] = Meta.FindByFullname(columnNames[i]);
+        // of the range or grouping index and not the base table's rows. The stored name keeps
+        // naming the source column; otherwise the next run would project the projection again.
+        string inputName = columnNames[i];
+        if (_projections.ContainsKey(inputName))
+        {
+          inputName = _projections[inputName];
+        }
+        columns[i] = Meta.FindByFullname(inputName);
       }
       operation.Columns = columns;
     }
@@ -375,7 +387,8 @@
       for (int i = 0; i < columnNames.Length; i++)
       {
         string columnName = columnNames[i];
-        // Each name is projected at most once; later calls reuse the stored mapping.
+        // Each name is projected at most once per run; later calls in the same run reuse the stored
+        // mapping.
         if (!_projections.ContainsKey(columnName))
         {
           ColumnImpl column = Meta.Find(columnName, null, true);
@@ -400,8 +413,9 @@
         filter.Exec(_range, null);
         if (filter.OidsColumn.Count != count)
         {
-          // The first narrowing filter seeds the oid set; later ones are intersected with it, so
-          // the result is the AND of all narrowing filters.
+          // The first narrowing filter of this run seeds the oid set; later ones are intersected
+          // with it, so the result is the AND of all narrowing filters. Execute has cleared the set
+          // of any earlier run.
           _filterOids = _filterOids == null ? filter.OidsColumn : filter.ApplyAnd(_filterOids);
         }
       }
@@ -546,6 +560,10 @@
     }
 
 #if REPEATED_MEMBER
+    // Set once the operations have been given an index here, so that a later run without a filter
+    // knows it has to replace the filtered one.
+    private bool _indexReplaced;
+
     public List<ColumnImpl> Execute(BaseQueryImpl query, Range range = null, ColumnImpl filter = null)
     {
       if (_operations == null)
@@ -554,43 +572,58 @@
       }
       List<ColumnImpl> results = new List<ColumnImpl>();
 
-      // With a filter, the grouping index is rebuilt over only the filtered rows, so groups and
-      // aggregates count only rows that pass.
-      if (filter != null && GetIndex(query) != null)
-      {
-        IIndex index = null;
-        if (_index is BaseIndex)
-        {
-          BaseIndex old = (BaseIndex)_index;
-          // A new GUID name for each copy keeps these temporary columns from clashing with
-          // existing names in the query.
+      // Operations that never saw a filter keep using their own index.
+      if (filter != null || _indexReplaced)
+      {
+        IIndex index = GetIndex(query);
+        if (index != null)
+        {
+          if (filter != null)
+          {
+            index = CreateFilteredIndex(index, query, filter);
+          }
+          foreach (GroupOperation operation in _operations)
+          {
+            operation.Index = index;
+          }
+          _indexReplaced = true;
+        }
+      }
+
+      foreach (GroupOperation operation in _operations)
+      {
+        results.Add(operation.Exec(range, filter));
+      }
+      return results;
+    }
+
+    private static IIndex CreateFilteredIndex(IIndex grouping, BaseQueryImpl query, ColumnImpl filter)
+    {
+      // The grouping index is rebuilt over only the filtered rows, so groups and aggregates count
+      // only rows that pass.
+      IIndex index = null;
+      if (grouping is BaseIndex)
+      {
+        BaseIndex old = (BaseIndex)grouping;
+        // A new GUID name for each copy keeps these temporary columns from clashing with
+        // existing names in the query.
+        string columnFullName = new ColumnId(Guid.NewGuid().ToString(), query.Name).FullName;
+        ColumnImpl column = new Copy(old.Values, columnFullName).Exec(null, filter);
+        index = new BaseIndex(string.Empty, column, filter);
+      }
+      else
+      {
+        BaseIndex2 old = (BaseIndex2)grouping;
+        ColumnImpl[] columns = new ColumnImpl[old.Values.Columns.Length];
+        for (var i = 0; i < columns.Length; i++)
+        {
           string columnFullName = new ColumnId(Guid.NewGuid().ToString(), query.Name).FullName;
-          ColumnImpl column = new Copy(old.Values, columnFullName).Exec(null, filter);
-          index = new BaseIndex(string.Empty, column, filter);
-        }
-        else
-        {
-          BaseIndex2 old = (BaseIndex2)_index;
-          ColumnImpl[] columns = new ColumnImpl[old.Values.Columns.Length];
-          for (var i = 0; i < columns.Length; i++)
-          {
-            string columnFullName = new ColumnId(Guid.NewGuid().ToString(), query.Name).FullName;
-            columns[i] = new Copy(old.Values.Columns[i], columnFullName).Exec(null, filter);
-          }
-          index = new BaseIndex2(null, new MultiColumn(columns), filter, null);
-        }
-        index.CreateGrouping();
-        foreach (GroupOperation operation in _operations)
-        {
-          operation.Index = index;
-        }
-      }
-
-      foreach (GroupOperation operation in _operations)
-      {
-        results.Add(operation.Exec(range, filter));
-      }
-      return results;
+          columns[i] = new Copy(old.Values.Columns[i], columnFullName).Exec(null, filter);
+        }
+        index = new BaseIndex2(null, new MultiColumn(columns), filter, null);
+      }
+      index.CreateGrouping();
+      return index;
     }
 #endif
 
@@ -631,10 +664,18 @@
 #endif
 
 #if REPEATED_MEMBER
+    /// <summary>
+    /// Drops the grouping index, so that the next call to GetIndex builds it from the current data.
+    /// </summary>
+    public void ResetIndex()
+    {
+      _index = null;
+    }
+
     public IIndex GetIndex(BaseQueryImpl query)
     {
-      // The index is built once and cached; a later change to the group-by or the source data does
-      // not rebuild it.
+      // The index is built on first use and cached for the rest of the run; the query resets it at
+      // the start of every run.
       if (_index != null)
       {
         return _index;
